Maps generated with the same seed and settings but different offsets cannot be placed side by side. The offset shifts every octave by the same amount regardless of its frequency, so finer detail does not follow the coarse shapes. Each map is also stretched to its own lowest and highest values, so heights jump at the border. Please add an opt-in `seamless` argument to `GenerateNoiseMap` that treats the offset as a distance in cells and gives matching values where maps meet. Calls that leave it out must return exactly what they return today.

GenerateNoiseMap takes an offset, which invites a caller to build a large world from several maps by moving that offset along. With the present lines this does not work, and there are two separate causes. One is where the offset enters the sampling, and the other is how the finished sums are brought into the 0..1 range. Mending only one of them still leaves a visible border, so both belong to the same option.

The first cause is that the caller's offset is added to each octave's random offset, and that total is added after the cell position has been divided by scale and multiplied by frequency. Every octave therefore moves by the same distance in noise space. An octave at frequency 2 covers twice as much noise space per cell, so the same distance is only half as many cells for it. The coarse shapes and the fine detail slide at different speeds, and the second map is not a continuation of the first.

Numbers make that plain. Take a width of 100, a scale of 20 and octaves at frequencies 1 and 2, and leave the random offsets aside. The cell just past the right edge of the first map would sample at (100 - 50) / 20, which is 2.5, and at 5 for the second octave. The next map's column 0 sits at -2.5 and -5 before any offset. An offset of 5 brings the first octave to 2.5 as needed, but the second octave lands on 0 instead of 5. No single offset can satisfy both.

If the offset counts cells and joins the cell position before the division, the mismatch disappears. An offset of 100 gives (0 - 50 + 100) / 20, again 2.5, and doubling it gives 5. Each further octave follows because the whole shifted position is multiplied by its frequency. It is also an easier unit for a caller: neighbouring maps of equal size are simply one map width or height apart, whatever the scale is.

The second cause is the rescaling pass, which runs InverseLerp between the lowest and highest sums of the map at hand. Suppose a sum of 0.7 occurs on both sides of a border. In a map ranging from -1.2 to 0.8 it becomes 0.95, while in one ranging from -0.7 to 1.4 it becomes about 0.67. Limits that do not depend on the map's contents are needed. An octave's noise is mapped to -1..1, so the sum cannot go much beyond the total of the amplitudes. For three octaves at persistance 0.5 that total is 1.75, and 0.7 becomes 2.45 / 3.5, which is 0.7 in every map.

I considered having the function hand back its lowest and highest sums, or accept them, so that a caller could normalise across maps. That requires every map to be known before any of them can be finished, which defeats building a world piece by piece. Limits derived from octaves and persistance are available at once and are identical for every map with the same settings. The price is contrast: real sums seldom reach the extremes, so seamless values gather around the middle and thresholds tuned for the stretched output will probably need another look. That is worth a comment at the signature.

This has to be opt-in, because changing either the offset's meaning or the range would alter existing maps. An optional boolean at the end of the parameter list keeps present calls compiling. MapGenerator passes Vector2.zero and no further argument, so it stays on the old path. Inside, I split the offset in two: one part goes to the octave offsets and the other to the cell position, and one of them is always zero. On the default path the cell position only gains a zero, the random numbers are drawn in the same order, and the rescaling limits are left alone.

A few edge cases deserve thought. Perlin output is only roughly within 0..1, so a sum may slightly exceed the fixed limit, and InverseLerp clamps it. A negative persistance alternates the sign of the amplitudes, so the limit has to total their absolute values. With zero octaves the limit is 0 and both ends coincide, for which InverseLerp returns 0. A map of a single cell always comes out as 0 under the present rescaling, whereas in seamless mode it gets a meaningful height.

Joining also depends on the caller. The seed, scale, octaves, persistance and lacunarity must be equal across the maps. MapGenerator draws a random seed for its call, so code that builds neighbours would have to pick one seed and reuse it. Because positions are measured from the middle of the map, the offset is really the position of the map's centre, and maps of different sizes must be spaced by the distance between centres.

A test should generate two seamless maps of width 100 with one seed and offsets of 0 and 99 along x. The first map's last column samples position 49, and so does the second's first column, so the two columns should be equal in every row. The same check belongs on y. Another test should compare a call without the argument against one passing false, and against stored values from the present behaviour with a non-zero offset, since that is the path where the split could go wrong.

@@ -3,25 +3,36 @@
  * samples Unity's Perlin noise at a higher frequency and lower amplitude, shifted by an offset
  * from a seeded random generator, so the same seed and settings give the same map. A first pass
  * sums the octaves and tracks the lowest and highest sums, and a second pass rescales every cell
- * between them.
+ * between them. A seamless map is rescaled between fixed limits instead and reads its offset in
+ * cells, so maps with the same seed and settings join up at their edges.
  */
 using UnityEngine;
 
 public static class Noise
 {
-    public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset)
+    // By default the offset is a distance in the noise field and the values always span the full
+    // 0..1 range. With seamless set, the offset is the position of the map's centre in cells, so
+    // equal-sized neighbours are one map width or height apart. They must share the seed and all
+    // other settings. Seamless values gather around 0.5, because the fixed limits are seldom
+    // reached.
+    public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, bool seamless = false)
     {
         float[,] noiseMap = new float[mapWidth, mapHeight];
 
         //seeded offsets for each octave
         System.Random prng = new System.Random(seed);
-        // Offsets from -100000 to 99999, plus the caller's offset, move each octave to a different
+        // A seamless offset is added to the cell position when sampling, so it grows with the
+        // frequency and all octaves move together. Otherwise it shifts every octave equally.
+        Vector2 fieldOffset = seamless ? Vector2.zero : offset;
+        Vector2 cellOffset = seamless ? offset : Vector2.zero;
+
+        // Offsets from -100000 to 99999, plus the field offset, move each octave to a different
         // area of the noise field.
         Vector2[] octaveOffsets = new Vector2[octaves];
         for (int octave = 0; octave < octaves; octave++)
         {
-            float offsetX = prng.Next(-100000, 100000) + offset.x;
-            float offsetY = prng.Next(-100000, 100000) + offset.y;
+            float offsetX = prng.Next(-100000, 100000) + fieldOffset.x;
+            float offsetY = prng.Next(-100000, 100000) + fieldOffset.y;
             octaveOffsets[octave] = new Vector2(offsetX, offsetY);
         }
 
@@ -51,8 +62,8 @@
 
                 for (int octave = 0; octave < octaves; octave++)
                 {
-                    float sampleX = (x - halfWidth) / scale * frequency + octaveOffsets[octave].x;
-                    float sampleY = (y - halfHeight) / scale * frequency + octaveOffsets[octave].y;
+                    float sampleX = (x - halfWidth + cellOffset.x) / scale * frequency + octaveOffsets[octave].x;
+                    float sampleY = (y - halfHeight + cellOffset.y) / scale * frequency + octaveOffsets[octave].y;
 
                     // Perlin output of roughly 0..1 is mapped to -1..1, so an octave can lower the
                     // sum as well as raise it.
@@ -77,17 +88,42 @@
             }
         }
 
+        // The lowest and highest sums differ from map to map, so the same sum on both sides of a
+        // border would get two different values. Seamless maps share fixed limits instead.
+        if (seamless)
+        {
+            maxNoiseHeight = GetNoiseHeightLimit(octaves, persistance);
+            minNoiseHeight = -maxNoiseHeight;
+        }
+
         //normalise the values to the 0-1 range
         for (int y = 0; y < mapHeight; y++)
         {
             for (int x = 0; x < mapWidth; x++)
             {
-                // InverseLerp maps the lowest sum to 0 and the highest to 1. For example, with a
-                // range of -1.2 to 0.8, a value of -0.2 becomes 0.5.
+                // InverseLerp maps the lower limit to 0 and the upper limit to 1. For example, with
+                // a range of -1.2 to 0.8, a value of -0.2 becomes 0.5.
                 noiseMap[x, y] = Mathf.InverseLerp(minNoiseHeight, maxNoiseHeight, noiseMap[x, y]);
             }
         }
 
         return noiseMap;
     }
+
+    // Adds up the amplitudes of all octaves, which is the height reached if every octave peaks at
+    // the same cell. Three octaves with persistance 0.5 give 1.75.
+    private static float GetNoiseHeightLimit(int octaves, float persistance)
+    {
+        float limit = 0;
+        float amplitude = 1;
+
+        for (int octave = 0; octave < octaves; octave++)
+        {
+            // A negative persistance flips the sign of an octave but not how far it reaches.
+            limit += Mathf.Abs(amplitude);
+            amplitude *= persistance;
+        }
+
+        return limit;
+    }
 }
